Every stage start builds two separate sprite holders for the first block sprite of the current area, because the first two block slots of each area row name the same asset. Starting a stage should load each block asset only once, and leaving the stage should release it only once. Block drawing must still get a valid sprite for every hardness value, including right after a reload.

LoadStage runs each time a stage is prepared. It walks all nine columns of the current area's BLOCK row and calls LoadSprite on each one. Columns 0 and 1 of every row are distinct Resource objects with the same path, for example "Block/block_orange_1" twice in row 2. LoadSprite only checks whether that particular Resource already holds a sprite, so column 1 misses and a second SpriteResource is built for an asset that column 0 has just loaded. UnloadStage then calls UnloadSprite on both columns, which means Resources.UnloadAsset runs twice for what is effectively one asset. Both methods also evaluate game.CurrentArea once for every lookup, which is eleven times in each method.

One option is to point column 1 at column 0's Resource object in the static table. I am not taking that, because the table is public, block rendering indexes it by hardness, and two slots holding one object would change what callers see. Another option is to drop column 1 from the loops, but then the first GetSprite for hardness 1 would simply build the duplicate lazily. Instead, LoadStage loads column 0 first. If column 1 has no sprite yet and its path matches column 0's, column 1's sprite field is set to column 0's SpriteResource. The loop then starts at column 1, and LoadSprite returns early there because the field is already set. A differing path would still load normally. The area is read into a local once and used for every lookup in both methods.

UnloadStage needs a matching change. If column 1 holds the same SpriteResource reference as column 0, it only clears column 1's field and does not unload it. Unloading column 0 in the loop then releases the asset once. When the references differ, for example because column 1 was loaded through GetSprite before LoadStage ran, both columns are still unloaded separately, as they are now.

Edge cases: row 0 is all null, so the share step checks both entries for null and does nothing. LoadSprite and UnloadSprite already skip nulls, as before. If CurrentArea changes between load and unload, the existing caveat still applies. After UnloadStage both fields are null, so a later GetSprite on either column loads independently, which is today's behaviour. The doc comment on BLOCK currently says loading both columns builds two SpriteResource instances. That will no longer hold after LoadStage, so it needs rewording. A test should check that, after LoadStage in area 1, BLOCK[1,0].sprite and BLOCK[1,1].sprite are the same reference. After UnloadStage both should be null, with UnloadAsset called once for that path.

Example with area 2: today, GetSprite for BLOCK[2,0] and BLOCK[2,1] returns two different SpriteResource objects for "Block/block_orange_1", and unloading runs twice on that asset. After the change, LoadStage builds one SpriteResource for it, both hardness 0 and hardness 1 blocks receive that same object, and UnloadStage releases it once. Columns 2 to 8 behave exactly as before.

@@ -118,9 +118,9 @@
 	};
 	/// <summary>
 	/// Rows are areas, with row 0 all null, and each row has nine columns. Columns 0 and 1 share
-	/// one path but are separate Resource objects, so loading both builds two SpriteResource
-	/// instances for the same asset. LoadStage and UnloadStage walk all nine columns of the current
-	/// area's row.
+	/// one path but are separate Resource objects. LoadStage lets column 1 reuse column 0's
+	/// SpriteResource when column 1 is not loaded yet, and UnloadStage releases that shared asset
+	/// once. Both walk all nine columns of the current area's row.
 	/// </summary>
 	public static Resource[,] BLOCK = {
 		{ null, null, null, null, null, null, null, null, null },
@@ -657,11 +657,20 @@
 		{
 			LoadAudio(MUSIC_FEVER);
 		}
-		LoadSprite(STAGE_BACKGROUND[game.CurrentArea, 1]);
-		LoadSprite(STAGE_BACKGROUND[game.CurrentArea, 2]);
-		for (int i = 0; i < 9; i++)
-		{
-			LoadSprite(BLOCK[game.CurrentArea, i]);
+		int area = game.CurrentArea;
+		LoadSprite(STAGE_BACKGROUND[area, 1]);
+		LoadSprite(STAGE_BACKGROUND[area, 2]);
+		// 列0と列1は同じアセットなので、列1は列0のスプライトを共有する
+		Resource firstBlock = BLOCK[area, 0];
+		Resource secondBlock = BLOCK[area, 1];
+		LoadSprite(firstBlock);
+		if ((firstBlock != null) && (secondBlock != null) && (secondBlock.sprite == null) && (firstBlock.path == secondBlock.path))
+		{
+			secondBlock.sprite = firstBlock.sprite;
+		}
+		for (int i = 1; i < 9; i++)
+		{
+			LoadSprite(BLOCK[area, i]);
 		}
 		LoadSprite(HANIWA_SILHOUETTE);
 		for (int i = 0; i < 4; i++)
@@ -689,11 +698,19 @@
 	{
 		UnloadAudio(MUSIC_INGAME);
 		UnloadAudio(MUSIC_FEVER);
-		UnloadSprite(STAGE_BACKGROUND[game.CurrentArea, 1]);
-		UnloadSprite(STAGE_BACKGROUND[game.CurrentArea, 2]);
+		int area = game.CurrentArea;
+		UnloadSprite(STAGE_BACKGROUND[area, 1]);
+		UnloadSprite(STAGE_BACKGROUND[area, 2]);
+		// 列1が列0のスプライトを共有している場合は参照だけ外し、アセットの解放は列0で一度だけ行う
+		Resource firstBlock = BLOCK[area, 0];
+		Resource secondBlock = BLOCK[area, 1];
+		if ((firstBlock != null) && (secondBlock != null) && (secondBlock.sprite != null) && (secondBlock.sprite == firstBlock.sprite))
+		{
+			secondBlock.sprite = null;
+		}
 		for (int i = 0; i < 9; i++)
 		{
-			UnloadSprite(BLOCK[game.CurrentArea, i]);
+			UnloadSprite(BLOCK[area, i]);
 		}
 		UnloadSprite(HANIWA_SILHOUETTE);
 		for (int i = 0; i < 4; i++)
